Paging through contacts with ListContactsRequest means every caller builds the next request by hand. Each one has to add limit to offset, treat a missing offset as zero, and watch for overflow. The request should be able to produce the request for the following page itself, with those cases handled the same way everywhere.

ListContactsRequest is an immutable record with two optional unsigned fields, offset and limit. It has init setters and a Deconstruct, and nothing else that understands paging. Moving to the next page is the most common thing a caller does with this type. Today that means reading both nullable fields, turning a null offset into 0, adding the limit, and building a fresh request. That logic is easy to get slightly wrong: one caller forgets the null offset, another lets the uint addition wrap silently. It belongs next to the fields it works on.

I want a NextPage method on the record that returns a new request, with offset moved forward by limit and limit unchanged. I use a `with` expression rather than calling the public constructor. That copies through the protected copy constructor, so a derived record keeps its runtime type and its EqualityContract, and any extra state it carries. The result then still compares the way the original would. The addition is wrapped in `checked`, so a page past uint.MaxValue raises OverflowException instead of wrapping back to a small offset and silently re-reading the first pages.

A null limit has no defined page size, so there is no meaningful next page. NextPage throws InvalidOperationException in that case rather than guessing a size. A limit of 0 gives a request equal to the original when offset is set, which is correct arithmetic and the caller's concern. The converter, equality, hashing and ToString are untouched, because the wire format and field order stay the same. The header comment gains a sentence about the new helper.

Worked values: offset 20 with limit 10 gives offset 30 with limit 10. A null offset with limit 25 gives offset 25 with limit 25. Offset 4294967290 with limit 10 throws OverflowException. A limit of null throws InvalidOperationException whatever the offset is. Today none of these exist; the caller computes them. Tests should pin down all four cases. They should also check that the returned instance is a new object equal to `new ListContactsRequest(30, 10)` for the first example, and that the original request is unchanged.

@@ -3,7 +3,7 @@
  * converts it to and from a big-endian stream for a foreign-function boundary. Equality, hashing
  * and the text form all use both fields plus the runtime type. The converter handles offset before
  * limit in Read, Write and AllocationSize, and all three must keep that order or the fields would
- * swap.
+ * swap. NextPage derives the request for the following page, advancing offset by limit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,20 @@
         offset = this.offset;
         limit = this.limit;
     }
+
+    /// <summary>
+    /// Returns a copy positioned at the page after this one: offset advances by limit, a missing
+    /// offset counting as zero, and limit stays as it is. Throws InvalidOperationException when
+    /// limit is null, since the page size is then unknown, and OverflowException when the new
+    /// offset would pass uint.MaxValue.
+    /// </summary>
+    public ListContactsRequest NextPage() {
+        if (limit is not uint pageSize) {
+            throw new InvalidOperationException("NextPage requires a limit");
+        }
+        uint start = offset ?? 0;
+        return this with { offset = checked(start + pageSize) };
+    }
 }
 
 
